Replacing the text of a coded message with the specifics of a failure loses the standard text, so a camera failure reads "Camera 2: timeout" and no longer says "Camera error". We want to be able to attach case-specific detail that shows after the standard text, with name, code and camera kept.

Several details should appear in the order they were attached. Surrounding whitespace should be trimmed and blank detail ignored. Messages without a text should show the detail alone. Replacing the text should still replace everything but the camera, earlier detail included. Messages without detail must read exactly as today.

A coded message is made of a name, a code, an optional text and an optional camera id. The two ways to derive one from another are the public constructor, which swaps the text, and AddCameraId, which sets the camera. Neither lets a caller say something more about one particular failure while the standard text stays in place. The only slot for words is _message, and whatever goes into it takes the place of what was there.

This matters because callers do want to say more. The camera loader raises the general camera error with the message of the caught exception as the override text, and the command server builds its general command error from a specific error message in the same way. In both cases the reader gets the specific words and loses the sentence that says what sort of failure it is. The name and code survive, which is enough for a client that matches on them, but a person reading the text is worse off.

Take a message whose text is "Camera error", for camera 2, with an underlying failure of "timeout". Today the constructor call stores "timeout" as the text, and Message with the camera id gives "Camera 2: timeout". With a separate detail, the text stays "Camera error", the detail is "timeout", and Message gives "Camera 2: Camera error: timeout". Without a camera the same pair gives "Camera error: timeout", where the present route leaves just "timeout".

A caller could build the combined string itself by reading Message and passing the result back through the constructor. That goes wrong as soon as a camera is set, because Message already contains the prefix and the constructor carries the camera id over. For camera 2 the outcome would be "Camera 2: Camera 2: Camera error: timeout". The class already avoids this sort of trouble by keeping text and camera id apart and joining them on read, so the detail belongs in a field of its own beside them.

I also consider changing the public constructor so that it keeps the old text and appends the new one. That would be less work for callers, but it would alter every message that is built with an override of a standard text now, and the parameter really does mean another text. Some overrides are probably complete sentences that would read badly behind a standard phrase. So the constructor keeps its meaning, and adding detail becomes a separate method, AddDetail, next to AddCameraId and in the same style: it returns a new instance and leaves the shared static one alone.

That last point is essential here. The catalogue entries are static readonly instances shared by the whole process, so writing a detail into one would leak the words of one failure into every later use of it. The new field is therefore readonly and set only through the private constructor, which gains a parameter for it. The constructor that fills the name from CallerMemberName passes null for the detail as well as for the camera, so every catalogue entry starts without one.

The constructor that replaces the text needs a decision about a detail that is already there. Keeping it would attach the old specifics to an unrelated new sentence. An override stands for the whole message, so I drop the detail and keep only the camera, as happens now. AddCameraId is the opposite case: it says nothing about the words, so it has to pass the detail on. If it did not, the result would depend on whether the camera or the detail was added first.

Some entries have no text at all. The progress codes are created with just a number, and their comment says that Message is null for them. Joining blindly would give a leading separator such as ": step two". So when the text is null or empty, the detail stands alone and Message is "step two". When there is no detail, the helper returns _message untouched, which means null stays null and an empty text stays empty.

With a camera id and neither text nor detail, Message today interpolates a null and gives "Camera 2: " with nothing behind it. That is a little untidy, but it is existing output and has nothing to do with detail, so the new expression produces the same string. Once such a message has a detail, the detail simply fills the place after the prefix.

Calling the method twice should not lose anything, since a lower layer may add one fact and a higher layer another. I append the later detail after the earlier one with the same separator, so "timeout" followed by "port 3" on "Camera error" reads "Camera error: timeout: port 3". Replacing the earlier detail would bring back the very loss this is meant to prevent, one level down.

Detail will often come from exception messages, and those can be empty or end in a line break. A null, empty or whitespace-only detail returns the same instance, so no dangling separator appears; since instances are immutable, handing back the same one is safe. Anything else is trimmed at both ends before it is joined. Line breaks inside the detail stay as they are, because rewriting the content of a message is not this class's business.

For clients, the name and code are copied unchanged into every derived message, so matching on them keeps working. The runtime event and the command result both take their text from Message, so a detail reaches them with no further work there. No existing caller gets a different string until it chooses to add a detail. I also say in the class comment that the text is meant for people and can vary, since that now holds for more than the camera.

Tests should pin the joined form with and without a camera, and check that adding camera and detail in either order gives the same Message. They should cover two details in sequence, a blank detail returning the same instance, a padded detail being trimmed, and a progress message showing only its detail. One test should replace the text after a detail was added and expect the new text with the camera and nothing else. Another should add a detail to a static entry and confirm that the entry itself still reads as before, with Code and Name equal on both.

@@ -2,9 +2,9 @@
  * Defines the fixed catalogue of coded messages as static instances, grouped by code range: 1000s
  * for general errors, 2000s for workflow and reference problems, 3000s for camera errors, 5000s
  * for progress and 6000s for runtime events. Each instance's Name is its field name, which the
- * compiler supplies through CallerMemberName. Instances are immutable. The public constructor and
- * AddCameraId derive new instances that keep the name and code while changing the text or the
- * camera. Message and ToString combine these parts.
+ * compiler supplies through CallerMemberName. Instances are immutable. The public constructor,
+ * AddCameraId and AddDetail derive new instances that keep the name and code while changing the
+ * text, the camera or the detail. Message and ToString combine these parts.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,7 +13,8 @@
     /// <summary>
     /// A message with the name and code that the runtime sends on the event and command channels.
     /// Clients match on these names and codes, so each static instance keeps its own; codes 5000
-    /// to 5999 are progress events.
+    /// to 5999 are progress events. The text is for people to read and can vary with the camera and
+    /// the detail of a single case.
     /// </summary>
     public class CodedMessage
     {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Progress codes have no text, so Message is null and ToString gives just the name and
-        /// code, for example "ProgressIncStep (5001)".
+        /// code, for example "ProgressIncStep (5001)". When a detail is added to one of them, the
+        /// detail alone is its Message.
         /// </summary>
         public static readonly CodedMessage ProgressSetMaximumAndReset = new(5000);
         public static readonly CodedMessage ProgressIncStep = new(5001);
@@ -70,10 +72,16 @@
         public static readonly CodedMessage MotorRuntimeEvent = new(6007);
 
         /// <summary>
-        /// Text and camera id are kept apart, so Message adds the camera prefix when read and a
-        /// replaced text keeps its camera.
+        /// Stands between the text and the detail, and between one detail and the next.
+        /// </summary>
+        private const string DetailSeparator = ": ";
+
+        /// <summary>
+        /// Text, detail and camera id are kept apart, so Message joins them when read. A replaced
+        /// text keeps its camera but not its detail; an added detail keeps both text and camera.
         /// </summary>
         private readonly string? _message;
+        private readonly string? _detail;
         private readonly int? _cameraId;
 
         /// <summary>
@@ -81,23 +89,26 @@
         /// initializer is the field's name, so GeneralError is named "GeneralError". Because this
         /// constructor is private, new codes can only be added inside this class.
         /// </summary>
-        private CodedMessage(int code, string? message = null, [CallerMemberName] string name = "") : this(code, name, message, null)
+        private CodedMessage(int code, string? message = null, [CallerMemberName] string name = "") : this(code, name, message, null, null)
         {
         }
 
-        private CodedMessage(int code, string name, string? message, int? cameraId)
+        private CodedMessage(int code, string name, string? message, string? detail, int? cameraId)
         {
             Code = code;
             Name = name;
             _message = message;
+            _detail = detail;
             _cameraId = cameraId;
         }
 
         /// <summary>
-        /// Same name and code (and camera) as the given message, with another text.
+        /// Same name and code (and camera) as the given message, with another text. The new text
+        /// stands for the whole message, so a detail added earlier is dropped. Use AddDetail to
+        /// keep the text and say more about one case.
         /// </summary>
         public CodedMessage(CodedMessage codedMessage, string message)
-            : this(codedMessage.Code, codedMessage.Name, message, codedMessage._cameraId)
+            : this(codedMessage.Code, codedMessage.Name, message, null, codedMessage._cameraId)
         {
         }
 
@@ -109,14 +120,49 @@
         public string Name { get; }
         /// <summary>
         /// With a camera id of 2 and the text "Camera error" this gives "Camera 2: Camera error";
-        /// with no camera it is the stored text, which may be null.
+        /// with the detail "timeout" as well it gives "Camera 2: Camera error: timeout". With no
+        /// camera it is the text and detail alone, or null when the message has neither.
         /// </summary>
-        public string Message => _cameraId is { } id ? $"Camera {id}: {_message}" : _message;
+        public string Message => _cameraId is { } id ? $"Camera {id}: {TextWithDetail}" : TextWithDetail;
 
         /// <summary>
-        /// The camera id stays with the message when its text is replaced.
+        /// The stored text followed by the detail, without the camera prefix. Either one stands
+        /// alone when the other is missing.
         /// </summary>
-        public CodedMessage AddCameraId(int cameraId) => new(Code, Name, _message, cameraId);
+        private string? TextWithDetail
+        {
+            get
+            {
+                if (_detail is null)
+                {
+                    return _message;
+                }
+
+                return string.IsNullOrEmpty(_message) ? _detail : _message + DetailSeparator + _detail;
+            }
+        }
+
+        /// <summary>
+        /// The camera id stays with the message when its text is replaced or a detail is added.
+        /// </summary>
+        public CodedMessage AddCameraId(int cameraId) => new(Code, Name, _message, _detail, cameraId);
+
+        /// <summary>
+        /// Says more about one case while the text stays in front, so "Camera error" with the
+        /// detail "timeout" reads "Camera error: timeout". Further details follow the earlier ones
+        /// in the order they are added. A blank detail gives back this same message.
+        /// </summary>
+        public CodedMessage AddDetail(string? detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return this;
+            }
+
+            var trimmed = detail.Trim();
+            var combined = _detail is null ? trimmed : _detail + DetailSeparator + trimmed;
+            return new CodedMessage(Code, Name, _message, combined, _cameraId);
+        }
 
         /// <summary>
         /// For example "GeneralError (1000): General error", or "ProgressComplete (5005)" when
